While a level scrolls, nothing can tell how far along it is. The only progress figures need the position of a hit, so the game learns the percentage once the run is already over. A progress bar or any other live readout has nothing to draw from.

We want the level itself to report its progress during play, as a distance and as a whole percent from 0 to 100. Interested code should be told whenever the percent changes, without checking every frame. Restarting or loading a level puts progress back to zero. The figures given for a hit must stay as they are.

Move shifts the two halves by their movement side times speed times Time.deltaTime and then returns. The outcome lives only in the local positions of two private transforms. PassDistancePercent and PassDistance do give progress, but both want a hitLocalPosition, and that exists only when something has been struck. GameController passes them ActorHitedObsyacleLocalPosition, which fits a report on a lost run but is no use for a bar that fills while the run goes on.

The facts needed for a live figure are already here. LoadLevel records _upStart when the level is created, and LevelSize is the pass distance of the Exit. The distance scrolled is therefore the difference between where the upper half stands now and where it started. I take only the x component, because PassDistance also works from Mathf.Abs of x. That keeps the live figure and the hit figure on one axis.

One alternative is to add speed times deltaTime to a running total inside Move. I prefer deriving the distance from the transform: a separate total would have to be zeroed by hand, and it could drift away from what the player sees on screen. Another is to let the interface call PassDistance every frame with the actor's position, but that would make every readout know how positions inside a half are measured. That knowledge belongs to the level.

Reading from one half is enough, since Move gives both the same speed. Their movement sides are probably mirror images of equal length; if some level gave its halves different lengths, the upper one would decide the figure. The live distance matches the hit distance as long as the actor stays put at the level's start position while the halves slide past, and as long as the halves are not scaled. Both are probably true here, but they are worth checking against a real level.

Readers get TravelledDistance, TravelledPercent and the event TravelledPercentChanged. Move probably runs once a frame, so raising the event on every call would be mostly noise. It fires only when the whole percent differs from the one held. Take a LevelSize of 200, a speed of 8, a frame of 0.02 seconds and a movement side of length one along x. Each call moves a half 0.16 units. Today twelve or thirteen such calls only leave the half about 2 units further on, with no figure to read. With the new lines, twelve calls give 1.92 units, which is 0.96 and truncates to 0, so nothing is raised; the thirteenth gives 2.08 units, or 1.04, and listeners receive 1.

The percent arithmetic moves into a small ToPercent so that the live and the hit figures round the same way. PassDistancePercent keeps its result: with a start position of 10, a size of 200 and a hit at x of 150, it returns 70 both before and after. I clamp only the live percent. If the level scrolls to 204 units, the raw value is 102 and a bar should stay at 100, while TravelledDistance still says 204. PassDistancePercent stays unclamped, since the hit figures are meant not to change.

Restart has to bring progress back as well as the halves. Because the distance is derived, it only needs the same update, and I put that after the switcher loop so that a listener hears of zero when the level is fully ready again. LoadLevel makes the update once LevelSize is known, because the percent divides by it. On a first load the percent is already 0, so no event is raised; on a later load a stale percent falls to 0 and listeners hear of it.

The new percent is stored before listeners are called, so one that reads TravelledPercent, or even calls Restart from its handler, finds consistent state. The event is null when nobody subscribes, so I check it first, and GameController's existing calls to Move, Restart and LoadLevel go on without any subscription. Nothing about where the halves move or how switchers are armed is affected.

Tests should pin down that the percent rises with Move and that the event arrives once per changed whole percent, with the new value. They should also cover the stop at 100 after overshooting the exit, and the return to 0 with a single event on Restart. A Restart at 0 should raise nothing. Finally, PassDistancePercent should be held to its present results, including a negative one: a hit at x of 4 with a start of 10 and a size of 200 gives -3 and must keep doing so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Assets._Scripts.Data;
 using Spine.Unity;
@@ -26,6 +27,21 @@
 
         public float LevelSize { get; private set; }
 
+        /// <summary>
+        /// How far the level is scrolled from its start, on the same scale as PassDistance.
+        /// </summary>
+        public float TravelledDistance { get; private set; }
+
+        /// <summary>
+        /// TravelledDistance in whole percent of LevelSize, from 0 to 100.
+        /// </summary>
+        public int TravelledPercent { get; private set; }
+
+        /// <summary>
+        /// Raised with the new TravelledPercent each time it changes, on a restart or a load too.
+        /// </summary>
+        public event Action<int> TravelledPercentChanged;
+
         public IEnumerator LoadLevel()
         {
             var userData = FindObjectOfType<UserData>();
@@ -39,6 +55,7 @@
             _upStart = _upHalf.localPosition;
             _downStart = _downHalf.localPosition;
             LevelSize = PassDistance(GameObject.FindGameObjectsWithTag("Exit")[0].transform.localPosition);
+            UpdateTravelled();
             yield return null;
         }
 
@@ -51,11 +68,12 @@
         {
             _upHalf.localPosition += _levelProperties.GetUpLevelMovementSide() * speed * Time.deltaTime;
             _downHalf.localPosition += _levelProperties.GetDownLevelMovementSide() * speed * Time.deltaTime;
+            UpdateTravelled();
         }
 
         public int PassDistancePercent(Vector3 hitLocalPosition)
         {
-            return (int)(100 * PassDistance(hitLocalPosition) / LevelSize);
+            return ToPercent(PassDistance(hitLocalPosition));
         }
 
         public float PassDistance(Vector3 hitLocalPosition)
@@ -63,8 +81,14 @@
             return Mathf.Abs(hitLocalPosition.x) - _levelProperties.StartPosition();
         }
 
+        private int ToPercent(float distance)
+        {
+            return (int)(100 * distance / LevelSize);
+        }
+
         /// <summary>
-        /// The halves go back to their start with every switcher armed and shown again.
+        /// The halves go back to their start with every switcher armed and shown again, and the
+        /// travelled distance goes back to zero.
         /// </summary>
         public void Restart()
         {
@@ -75,6 +99,27 @@
                 switcher.GetComponent<Collider2D>().enabled = true;
                 switcher.GetComponentInChildren<SkeletonAnimation>(true).gameObject.SetActive(true);
             }
+            UpdateTravelled();
+        }
+
+        /// <summary>
+        /// Both halves scroll at one speed, so the upper one stands for the level. Listeners hear
+        /// only of whole percents, however many frames pass in between.
+        /// </summary>
+        private void UpdateTravelled()
+        {
+            TravelledDistance = Mathf.Abs(_upHalf.localPosition.x - _upStart.x);
+            var percent = Mathf.Clamp(ToPercent(TravelledDistance), 0, 100);
+            if (percent == TravelledPercent)
+            {
+                return;
+            }
+            TravelledPercent = percent;
+            var handler = TravelledPercentChanged;
+            if (handler != null)
+            {
+                handler(percent);
+            }
         }
     }
 }
